When the aux streaming gain path produces an unexpected output level, there is no way to tell which stage caused it. The compressor bands can be probed, but the gains derived from them stay internal, so comparing against a reference means working backwards from the output signal.

Please make three more probes available by name: "compressorGain" (dB, straight from the compressor), "shapedGain" (dB, after all offsets and shaping) and "appliedGain" (linear, per channel, as multiplied onto the signal). They should be laid out as bands or channels by columns, with one column for Audio signals. The output signal must not change.

The gain for each column goes through several stages inside the loop over externalColumnIndex. The compressor returns a vector, dbGainpathLevel is adjusted and gets auxShapingParams added, and the result ends up in gainpathDirLevel, which is used to scale the signal. All of these are locals that vanish when the iteration ends. Apart from the compressor bands probe, the only thing that leaves the method is directionalityLevel, where every stage has already been folded into a single product.

That makes a level mismatch hard to place. If a band comes out a few dB off, the cause could be the compressor, the shaping or the later conversion and mapping, and the output looks the same in each case. What is missing is a view of three points: the gain as the compressor delivers it, the gain once all dB terms are in, and the linear gain that is multiplied onto the channels.

The simulator already has a mechanism for this, since the compressor bands are published through AddProbe with settings.ProbeNames. I reuse that call with a double[][] argument rather than adding properties to the block or widening the returned signal. Simulate keeps its shape, and whoever wants the extra data asks for it by probe name. I expect AddProbe to keep only names that are requested, which is what passing ProbeNames suggests, but that is worth checking; if it adds everything, the probe list simply grows by three entries.

The main trap is aliasing. dbGainpathLevel is assigned from compressorSingle, so both names refer to one array, and AddInPlace then writes into it. Holding on to compressorSingle itself would therefore not preserve the compressor result. It would show whatever the array contains at the end of the iteration, which for some settings is probably already a linear value, because the conversion helper also works in place. So I take a copy right after the compressor call and another right after the shaping is added.

Take one band where the compressor gives 12 dB, the other offsets are 0 dB and the shaping adds 8 dB. Today the array goes from 12 to 20 and nothing records either number. With the new lines, "compressorGain" holds 12 and "shapedGain" holds 20. If that band is then converted without further filtering and mapped to a channel, "appliedGain" holds 10, the linear value of 20 dB. Without the copies, the first two probes could both read 10 in that case, which would be worse than having no probe.

For the applied gain I record gainpathDirLevel immediately before the switch that uses it. That point comes after the branches on the gain computation have joined, so one assignment covers them all, and the probe shows the values the multiplication actually reads. No copy is needed here, because the array is only read from that point to the end of the iteration. Recording it any earlier would mean repeating the assignment in each branch and risking that a later adjustment is missed.

Layout matters for anyone plotting these next to the compressor bands. The loop naturally yields one vector per column, whereas the bands are stored with one row per band. I therefore collect the vectors by column and turn them around once at the end. With two columns holding 1, 2, 3 and 4, 5, 6, the probe gets three rows: 1, 4, then 2, 5, then 3, 6. Allocating rows up front would be the alternative, but the number of bands and channels would then have to be taken from other arrays before the first gain has been computed, so collecting first is simpler.

Audio signals have one computed gain that applies to every frame, so their probes have a single column. I considered repeating that column for each frame to match the signal width, but that would suggest a time-varying gain which the block does not compute. The class summary spells this out, so the width difference between signal types is documented. A signal with no columns has no first vector to take a row count from, so the helper returns an empty array there instead of indexing into nothing; such an input should not start failing because of a diagnostic feature.

Nothing in the arithmetic changes. The copies are separate arrays, the multiplication still reads gainpathDirLevel, and the probes are added after the loop, just before directionalityLevel is returned. The factory is registered as a singleton and constructed without arguments, and that stays valid. The cost is two small array copies per column plus the transposition, which I accept without making it conditional, since deciding on requested names belongs to AddProbe.

A test should request all three names on a Mixed signal with at least two columns and check the row and column counts. It should also check that "compressorGain" plus the offsets and shaping equals "shapedGain", since that pins the copies down. Dividing the output by the original input, copied beforehand because the scaling happens in place, should reproduce "appliedGain". An Audio case should confirm the single column, and a run with no probes requested should give the same output as one with all of them.

@@ -21,6 +21,14 @@
     /// <summary>
     /// Streaming variant of the aux gain path. It has no fitting gains and no max-gain cap, and it
     /// always adds bass boost.
+    /// <para>
+    /// Besides "compressorBands" the block offers the gain of each stage as a probe:
+    /// "compressorGain" is the compressor result in dB per band,
+    /// "shapedGain" is the gain in dB per band after all offsets and the aux shaping,
+    /// "appliedGain" is the linear gain per channel that is multiplied onto the signal.
+    /// Each has one row per band or channel and one column per computed gain, which means a single
+    /// column for Audio signals.
+    /// </para>
     /// </summary>
     internal class DspGainPathAuxStreamingSimulationBlock : ISimulationBlock
     {
@@ -112,6 +120,11 @@
                     throw new NotImplementedException();
             }
 
+            // Gains of each stage for the probes, one vector per computed column
+            var compressorGainColumns = new double[internalColumns][];
+            var shapedGainColumns = new double[internalColumns][];
+            var appliedGainColumns = new double[internalColumns][];
+
             for (int externalColumnIndex = 0; externalColumnIndex < internalColumns; externalColumnIndex++)
             {
                 //Extract the row
@@ -121,6 +134,9 @@
                     compressorBandsRss,
                     compressorLevel.Select(row => row[externalColumnIndex]).ToArray(),
                     compressorLevelRss);
+                // Keep a copy, because the array is changed in place through dbGainpathLevel.
+                compressorGainColumns[externalColumnIndex] = compressorSingle.ToArray();
+
                 double[] dbGainpathLevel = compressorSingle;
                 // The offsets start at 0 dB per band, because no fitting gains are used here.
                 var outputGain = new double[dbGainpathLevel.Length];
@@ -146,6 +162,9 @@
                 // NOTE: There is no built-in mute towards 20 kHz
                 MathLibrary.AddInPlace(dbGainpathLevel, auxShapingParams);
 
+                // Keep a copy in dB, because the conversion to linear may happen in place.
+                shapedGainColumns[externalColumnIndex] = dbGainpathLevel.ToArray();
+
                 // Create linear gain response and map it
                 double[] gainpathDirLevel;
                 // A null Generation counts as 0.0, so it takes the filtered path.
@@ -176,6 +195,9 @@
                     // Mapping
                     gainpathDirLevel = MathLibrary.SelectUsingMap(linearGain, settings.Ctrlpath.Map);
                 }
+
+                // The gain is final here and is only read from now on.
+                appliedGainColumns[externalColumnIndex] = gainpathDirLevel;
 
                 // Create and apply gain
                 switch (inputSignalType)
@@ -203,7 +225,34 @@
                 }
             }
 
+            //Add probes for the gain of each stage
+            probePoints.AddProbe(settings.ProbeNames, "compressorGain", ColumnsToRows(compressorGainColumns));
+            probePoints.AddProbe(settings.ProbeNames, "shapedGain", ColumnsToRows(shapedGainColumns));
+            probePoints.AddProbe(settings.ProbeNames, "appliedGain", ColumnsToRows(appliedGainColumns));
+
             return directionalityLevel;
+        }
+
+        /// <summary>
+        /// Turns gains collected per column into one row per band or channel
+        /// </summary>
+        /// <param name="columns">One gain vector per column</param>
+        /// <returns></returns>
+        private static double[][] ColumnsToRows(double[][] columns)
+        {
+            // A signal without columns has no gains and therefore no rows.
+            if (columns.Length == 0)
+            {
+                return new double[0][];
+            }
+
+            var rows = new double[columns[0].Length][];
+            for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
+            {
+                rows[rowIndex] = columns.Select(column => column[rowIndex]).ToArray();
+            }
+
+            return rows;
         }
     }
 }
